The content search tests only cover the smallest case. The document search is answered with one document, so nothing would catch files of one hit landing on another. The briefing search is answered with one reference and only checks that task briefings stay out when they are not wanted; nothing checks that they are searched when they are. Please cover a document search with several hits, where each document keeps its own closed file and work files, and a briefing search over several jobs with task briefings included, where every reference comes back. The existing checks must stay.

The document case answers the SELECT DISTINCT query with a single guid and the DocumentArchiveFile query with two rows, 11 typed Closed and 12 typed Work, both carrying that guid. This pins how a file's type decides its place, but not how its guid does. With only one document, every file belongs to it whatever the service does with the DocumentGuid column.

The briefing case has a similar gap. The header says its query is answered with one reference and that, with IncludeTaskBriefings false, no SQL mentions JobPlan. The check behind that is a DoesNotContain on the quoted table name. A negative check like this passes just as well if the search never reaches JobPlan under any setting, or if the table is spelled differently in the SQL. Without a counterpart where the flag is true, it says little about the flag.

For the documents I want two hits whose file rows are interleaved: 21 is a work file of the offer, 22 a work file of the contract, 23 the contract's closed file and 24 the offer's closed file. The closed files arrive in the opposite order to the guids, so neither pairing by position nor taking the first Closed row gives the right answer by luck. I look the documents up by guid instead of by index, because the order of the hits is not what this case is about.

Take a service that ignored the guid, gave each document the first Closed row and listed every Work row. On the present rows it yields 11 and the list with 12, which is exactly what the test expects, so it passes. On the new rows the offer would get 23 with 21 and 22 as work files, whereas the test expects 24 and only 21. That mistake now fails, and a correct grouping gives 24 with 21 for the offer and 23 with 22 for the contract.

One thing I cannot settle from the test is whether the service fetches the files of all hits in one query or asks once per document. A canned answer that always returned all four rows would be unfair to the second approach, since a real database would return only the rows asked for. So the answer hands back only the rows of the guids bound as Guid values, and all rows when no such value is bound. The test then judges where files end up and not how many queries are used, and the expected ids stay the same either way.

For the briefings I prefer a separate test to turning the existing one into a theory over the flag. With task briefings included, the service may well run more than one statement against RichTextStorage, and demanding a single one would tie the test to a detail that is not its concern. For the same reason I check that the references 5/7 and 5/8 are both among the results, not that there are exactly two. The SQL must mention the quoted JobPlan, the same text the negative check looks for, so the two checks support each other. That the table appears under this exact name when the flag is true is probably right, given the existing check, but the first run has to confirm it.

I also keep the text match pinned in the new briefing case: some recorded command has to mention PlainText and bind %kickoff%. Otherwise including tasks could quietly drop the search text and the canned rows would still come back. As the fake connection does not evaluate the filter, looking at the recorded command is the only way to notice this.

Both document cases need the same four file columns, so I move that array into one static field on the class and let the existing test use it. Its rows, expectations and answers do not change. The header comment describes what each test answers and checks, so it should mention the two wider cases as well. Only tests are involved, and no caller sees a different result.

@@ -5,7 +5,9 @@
  * the Work file id goes into ExtendedData["WorkFiles"], and the search text is bound wrapped in %
  * for LIKE. The briefing search answers its RichTextStorage query with one reference. It checks
  * that the text is matched on PlainText and that, with IncludeTaskBriefings false, no SQL mentions
- * JobPlan.
+ * JobPlan. Two wider cases follow the same pattern: two found documents whose file rows are
+ * interleaved, each of which must keep its own files, and a briefing search over two jobs with
+ * IncludeTaskBriefings true, which must reach JobPlan and return both references.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 [Collection(ModuleHostCollection.Name)]
 public class ArchiveAndBriefingSearchTests
 {
+    private static readonly string[] FileColumns = { "ArchiveFileId", "DocumentGuid", "ArchiveFileType", "FileName" };
+
     [Fact]
     public async Task A_found_archived_documents_closed_file_is_its_airing_document_and_the_others_its_work_files()
     {
@@ -34,7 +38,7 @@
         host.Connection.Answer = c => c.CommandText.Contains("SELECT DISTINCT")
             ? RecordingConnection.Table(new[] { "DocumentGuid" }, new object[] { guid })
             : c.CommandText.Contains("FROM \"DocumentArchiveFile\"")
-            ? RecordingConnection.Table(new[] { "ArchiveFileId", "DocumentGuid", "ArchiveFileType", "FileName" },
+            ? RecordingConnection.Table(FileColumns,
                 new object[] { 11, guid, "Closed", "Offer.pdf" }, new object[] { 12, guid, "Work", "Offer draft.docx" })
             : null;
 
@@ -46,6 +50,36 @@
         // files.
         Assert.Equal(new List<int> { 12 }, found[0].ExtendedData["WorkFiles"]);
         Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("SELECT DISTINCT") && c.Values.Values.Contains("%Offer%"));
+    }
+
+    [Fact]
+    public async Task Files_of_several_found_archived_documents_stay_with_their_own_document()
+    {
+        using var host = new ModuleTestHost(new CoreModule());
+        Guid offer = Guid.NewGuid(), contract = Guid.NewGuid();
+        // Interleaved, with the Closed files in the opposite order to the guids, so that only the
+        // guid can tell which document a file belongs to.
+        var files = new[]
+        {
+            new object[] { 21, offer, "Work", "Offer draft.docx" }, new object[] { 22, contract, "Work", "Contract draft.docx" },
+            new object[] { 23, contract, "Closed", "Contract.pdf" }, new object[] { 24, offer, "Closed", "Offer.pdf" }
+        };
+        // A query bound to certain guids gets only their rows, as a database would answer it.
+        host.Connection.Answer = c => c.CommandText.Contains("SELECT DISTINCT")
+            ? RecordingConnection.Table(new[] { "DocumentGuid" }, new object[] { offer }, new object[] { contract })
+            : c.CommandText.Contains("FROM \"DocumentArchiveFile\"")
+            ? RecordingConnection.Table(FileColumns, files.Where(f => !c.Values.Values.OfType<Guid>().Any()
+                || c.Values.Values.OfType<Guid>().Contains((Guid)f[1])).ToArray())
+            : null;
+
+        var found = await host.SendAsync<List<ArchivedDocument>>(new DocumentsSearchRequest { SearchString = "draft" }, "GET");
+
+        Assert.Equal(2, found.Count);
+        var foundOffer = found.Single(d => d.DocumentGuid == offer);
+        var foundContract = found.Single(d => d.DocumentGuid == contract);
+        Assert.Equal((24, 23), (foundOffer.AiringDocumentId, foundContract.AiringDocumentId));
+        Assert.Equal(new List<int> { 21 }, foundOffer.ExtendedData["WorkFiles"]);
+        Assert.Equal(new List<int> { 22 }, foundContract.ExtendedData["WorkFiles"]);
     }
 
     [Fact]
@@ -66,4 +100,21 @@
         // Sql holds the text of every recorded command.
         Assert.DoesNotContain(host.Connection.Sql, s => s.Contains("\"JobPlan\""));
     }
+
+    [Fact]
+    public async Task Task_briefings_are_searched_too_when_asked_for_and_every_reference_comes_back()
+    {
+        using var host = new ModuleTestHost(new CoreModule());
+        host.Connection.Answer = c => c.CommandText.Contains("FROM \"RichTextStorage\"")
+            ? RecordingConnection.Table(new[] { "RefType", "RefId" }, new object[] { 5, 7 }, new object[] { 5, 8 })
+            : null;
+
+        var found = await host.SendAsync<List<BriefingContentSearch>>(
+            new BriefingContentSearchRequest { JobIds = new[] { 7, 8 }, SearchString = "kickoff", IncludeTaskBriefings = true }, "GET");
+
+        Assert.Contains(found, b => b.ReferenceType == 5 && b.ReferenceId == 7);
+        Assert.Contains(found, b => b.ReferenceType == 5 && b.ReferenceId == 8);
+        Assert.Contains(host.Connection.Sql, s => s.Contains("\"JobPlan\""));
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("PlainText") && c.Values.Values.Contains("%kickoff%"));
+    }
 }
